Writing plugin data to an order always retries a locked order exactly 5 times, with no pause between tries. Busy orders can stay locked longer than that. Callers need to choose how many retries to make and how long to wait between them. Existing calls must keep today's behaviour.

Today `TrySetExternalData` builds a Polly policy that handles only `EntityAlreadyInUseException`. It calls `WaitAndRetry(5, item => TimeSpan.Zero, ...)`, so a locked order gets six attempts in a row. The time between them is only as long as each failed call takes. If the front is holding the order for a longer edit, all six attempts can fail within a few milliseconds. The method then gives up on the normal path. The count and the delay are fixed inside the method, and a caller has no way to say "try longer" or "back off a little".

I will add two optional trailing parameters: `int retryCount = 5` and `TimeSpan? retryDelay = null`. A null delay resolves to `TimeSpan.Zero`, and the policy uses the resolved values. I put them after `operationService` so that every existing positional call still compiles and gets the same values as now. A nullable `TimeSpan` is used because an optional `TimeSpan` parameter can only default to `default`, not to a value such as `TimeSpan.Zero`. I am not turning the pause into exponential backoff or a policy object passed in. The only extra control the existing policy needs is these two values. Letting callers pass their own policy would leak Polly into every call site. The assembly is rebuilt together with its callers, so the signature change is only a source-level concern.

Edge cases matter here. Polly would throw on a negative retry count, and a negative sleep would fail inside `Thread.Sleep`. I validate both up front with `ArgumentOutOfRangeException`. The checks come after the null-order check, so a null order is still returned unchanged whatever the options are. A `retryCount` of 0 is allowed and means a single attempt. A non-zero delay blocks the calling thread, because the policy is synchronous. Callers on the UI thread should keep the delay small. The comment above the policy must now describe the configurable values instead of the fixed "5 retries".

Here are some examples. A call with no options behaves as now: up to 6 attempts with zero delay. A call with `retryCount: 2, retryDelay: 200 ms` gives at most 3 attempts with 200 ms pauses between them. Today no such call exists. `retryCount: -1` throws `ArgumentOutOfRangeException` before any write is attempted. Tests should check the default attempt count, a custom count and delay, and rejection of a negative count and a negative delay.

@@ -16,12 +16,26 @@
         /// <summary>
         /// Устанавливает внешние данные заказа с повторными попытками при блокировке редактирования заказа
         /// </summary>
-        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
+        /// <param name="retryCount">Number of retries after the first attempt while the order is locked.</param>
+        /// <param name="retryDelay">Pause before each retry; no pause when not given.</param>
+        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null,
+            int retryCount = 5, TimeSpan? retryDelay = null)
         {
             // A null order is returned unchanged and nothing is written.
             if (order is null)
             {
                 return order;
+            }
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+            }
+
+            var delay = retryDelay ?? TimeSpan.Zero;
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay must not be negative.");
             }
 
             OrderExternalData<T> externalData = null;
@@ -51,11 +65,11 @@
                 }
             }
 
-            // Only EntityAlreadyInUseException is retried: 5 retries after the first call (6
-            // attempts), with no delay between them.
+            // Only EntityAlreadyInUseException is retried: retryCount retries after the first call
+            // (6 attempts by default), waiting retryDelay between them (no delay by default).
             var policyExternal = Policy
                  .Handle<EntityAlreadyInUseException>()
-                .WaitAndRetry(5, item => TimeSpan.Zero,
+                .WaitAndRetry(retryCount, item => delay,
                     (ex, timeSpan, retryNumber, context) =>
                     {
                         Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.", ex.GetType(), ex.Message, timeSpan, retryNumber);
